The AUTOreset command silently drops the duration switch whenever a mode is also given. `AUTOreset on -d 30` turns auto-resetting on and prints the summary, but the 30 seconds are never stored, so the user needs a second call. Zero and negative durations are also stored without complaint, although they make no sense as an interval.

One call should be able to set the mode, the duration or both. A duration below one second should be refused with an error. A call with any refused value should change nothing and skip the summary. The command's help should describe all this.

`Execute` treats the two arguments as alternatives. If `GetValueForArgument` finds a mode, the code runs the switch on `mode.ToLower()`, and the duration is read only in the `else` branch. The header comment says the same thing: at most one change per call, with the duration read into `TestEmulator` only when no mode is given. So this is deliberate structure rather than a slip, but it serves the user badly, because the command accepts both arguments and says nothing about ignoring one of them.

Take `AUTOreset on -d 30`. Today the switch sets `DisconnectStub` to true, the `else` branch is skipped, and `PrintSummary` runs as if everything had worked. `TestEmulator` keeps its old value. With the new code, the same call stores a `TimeSpan` of 30 seconds, sets `DisconnectStub` to true and then prints the summary. `AUTOreset off -d 30` has the same fault today and is cured in the same way, which lets a user prepare the interval while switching the feature off.

The second weakness is in the duration itself. Whatever integer `GetInt32ValueForArgument` delivers goes straight into `TimeSpan.FromSeconds`. `AUTOreset -d 0` therefore stores a zero interval, and a value of -5 stores an interval of minus five seconds. Neither can be a sensible time between resets. How the `TestEmulator` setter reacts to such a value still has to be checked, but the command is the right place to refuse it in any case, because this is where the user can be told what to type instead. I set the minimum at one second, which is the smallest positive value the integer argument can express.

The simplest repair would be to remove the `else` and let the duration block run after the switch. That stores both values, but it goes wrong once a duration can be refused: `AUTOreset on -d 0` would already have set `DisconnectStub` to true by the time the error appears. The user would see a failure and still have a changed setting. I prefer to check everything first and store afterwards, so that an error always means nothing happened.

To do that, the switch no longer writes to `autoResetter`. It records the wanted state in a local `bool?`, where null means that no mode was given. A nullable fits here because there are three cases to tell apart: on, off and not mentioned. Using a plain `bool` would need a second flag to avoid turning auto-resetting off in a call that only sets the duration. The duration already comes with such a flag, since `GetInt32ValueForArgument` returns whether it found a value, so I keep that result in a local.

Once both values have passed, the order of the two assignments matters a little. I store the duration first and the mode second. If the `DisconnectStub` setter starts the countdown, which is probably what it does, it then starts with the interval the user has just asked for and not with the previous one. In the opposite order the result would depend on whether assigning `TestEmulator` restarts a countdown that is already running. Storing the duration first avoids relying on that.

The mode is still examined before the duration, and the invalid-mode branch keeps its message and its early return. A call with a bad mode and a good duration, such as `AUTOreset maybe -d 30`, therefore behaves as it does today: one error, no change and no summary. If both values are bad, only the mode error is printed, and the user meets the duration error on the next attempt. I accept that, because reporting both would need extra bookkeeping for a rare case.

When `GetInt32ValueForArgument` returns false, I keep the present treatment: the duration is left alone and the summary still prints. Whether false can also mean that the text was not a number depends on the argument parser and has to be checked there. I do not want to guess at that here or invent a message for it. The minimum check runs only when the method returned true, so a default value left in the `out` variable can never be mistaken for a zero typed by the user.

The texts have to follow the behaviour. The command description should say that the mode and the duration can be set together, and the description of the duration switch should state the minimum. I build that description and the new error message from the same constant as the check, so the three cannot drift apart. The header comment also needs rewriting, because its claims about one change per call and about an invalid mode being the only path without a summary both become false.

Tests should pin down the combinations. `on -d 30` and `off -d 30` must store both values, while `on` alone must leave `TestEmulator` untouched and `-d 30` alone must leave `DisconnectStub` untouched. At the boundary, `-d 1` is accepted and `-d 0` is refused. The most valuable case is `on -d 0` starting from a disabled state: `DisconnectStub` must still be false afterwards, and the summary must not appear.

@@ -1,9 +1,10 @@
 /*
  * Provides the AUTOreset console command, which reads user arguments, updates auto-reset settings
- * on the DiskTableDatabaseEditor passed in, then prints a summary. Execute makes at most one
- * change per call: a mode argument toggles DisconnectStub, and the duration switch is read into
- * TestEmulator only when no mode is given. Every path except an invalid mode ends in PrintSummary,
- * so a call with no arguments just reports the current state.
+ * on the DiskTableDatabaseEditor passed in, then prints a summary. One call can carry a mode,
+ * which sets DisconnectStub, a duration, which sets TestEmulator, or both. Execute checks every
+ * supplied value before it stores any of them, so a call with an invalid mode or duration prints
+ * an error, changes nothing and skips the summary. A call with no arguments just reports the
+ * current state.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -15,6 +16,7 @@
         private const string ModeArgument = "mode";
         private const string ModeValues = "\"on\" or \"off\"";
         private const string DurationArgument = "duration";
+        private const int MinimumDurationSeconds = 1;
 
         private readonly DiskTableDatabaseEditor autoResetter;
 
@@ -27,11 +29,11 @@
             // The Cmd is built once here with Execute as its callback, and the {0} in the mode
             // description is filled from ModeValues.
             Cmd = new Cmd(name: "AUTOreset",
-                description: "Configures auto-resetting of Dispatcher profiling; provide no arguments to see a summary.",
+                description: "Configures auto-resetting of Dispatcher profiling; set the mode, the duration or both, or provide no arguments to see a summary.",
                 callback: Execute,
                 arguments: new Argument[] {
                     new OptionalArgument(name: ModeArgument, description: "Set the profiler reset mode to {0}.", args: new object[] { ModeValues }),
-                    new SwitchValueArgument('d', DurationArgument, description: "Set the duration (in seconds) between auto-resets.", args: new string[] {})
+                    new SwitchValueArgument('d', DurationArgument, description: "Set the duration (in seconds, at least " + MinimumDurationSeconds + ") between auto-resets.", args: new string[] {})
                 });
         }
 
@@ -43,6 +45,10 @@
 
         private void Execute(UserArgumentValues arguments)
         {
+            // Stays null when no mode is given, so that a call with only a duration leaves
+            // DisconnectStub alone.
+            bool? newMode = null;
+
             string mode;
             if (arguments.GetValueForArgument(ModeArgument, out mode))
             {
@@ -51,27 +57,35 @@
                 switch (mode.ToLower())
                 {
                     case "on":
-                        autoResetter.DisconnectStub = true;
+                        newMode = true;
                         break;
                     case "off":
-                        autoResetter.DisconnectStub = false;
+                        newMode = false;
                         break;
                     default:
                         Console.WriteLine("Invalid mode \"{0}\"; enter {1}", mode, ModeValues);
                         return;
                 }
             }
-            else
+
+            // When GetInt32ValueForArgument returns false the duration is left as it is and the
+            // summary still prints.
+            int newDuration;
+            bool hasDuration = arguments.GetInt32ValueForArgument(DurationArgument, out newDuration);
+            if (hasDuration && newDuration < MinimumDurationSeconds)
             {
-                // For example, "-d 30" stores a TimeSpan of 30 seconds; when
-                // GetInt32ValueForArgument returns false nothing changes and the summary still
-                // prints.
-                int newDuration;
-                if (arguments.GetInt32ValueForArgument(DurationArgument, out newDuration))
-                {
-                    autoResetter.TestEmulator = TimeSpan.FromSeconds(newDuration);
-                }
+                Console.WriteLine("Invalid duration \"{0}\"; enter a number of seconds that is {1} or more", newDuration, MinimumDurationSeconds);
+                return;
             }
+
+            // Both values are valid from here on. The duration is stored first, so that it is
+            // already in place when the same call turns auto-resetting on. For example, "on -d 30"
+            // stores a TimeSpan of 30 seconds and then enables auto-resetting.
+            if (hasDuration)
+                autoResetter.TestEmulator = TimeSpan.FromSeconds(newDuration);
+
+            if (newMode.HasValue)
+                autoResetter.DisconnectStub = newMode.Value;
 
             PrintSummary();
         }
